The brightness model says the backlight holds "at its floor" while the veil takes over, but it treats that floor as Windows percent 0 on every laptop. On a panel whose lowest setting is higher, the bottom of the backlight range does nothing, and reading the display back lands on a brighter level than the user chose. The model should honour a panel's real lowest percent in both directions, and be able to find it from the levels the panel reports. No report means 0, and anything above 50 counts as 50. Callers that state no floor must get today's results.

The class summary promises that lower values first dim the panel through its own backlight and then hold the backlight at its floor under a veil. The arithmetic below it only keeps that promise when the floor is percent 0. Split maps levels from MoonlightZone up to 100 onto backlight 0 to 100, and below that zone it returns a literal 0. Combine does the reverse from a clamped 0 to 100 reading. Nothing in either signature lets a caller say that this panel stops at, for instance, 10.

Take a panel whose lowest percent is 10. Level 20 gives backlight 0 and no veil today. The panel cannot go there, so it most likely settles at 10, and that is what a later reading returns. Combine with 10 and no veil gives 20 + 10 / 100 * 80, which is 28. The user leaves the overlay at 20 and finds it at 28 after a restart. Level 25 has the same trouble: Split asks for 6, the panel again probably sits at 10, and the reading again comes back as 28.

The same mismatch shows while dragging. Every level from 20 up to 28 asks for 10 or less, so on that panel the whole stretch looks the same: a dead patch just above the point where the veil starts. The cause is one assumption used twice, so both directions have to learn the floor together. Correcting only Combine would make a restart pull the level towards the wrong value from the other side.

The floor belongs to the mapping, not to the veil. I let it rescale only the backlight part: the share of the way from MoonlightZone to 100 is spread over floor to 100 rather than over 0 to 100. MoonlightZone and MaxDim stay where they are, so the veil begins at the same level and grows at the same rate on every machine with a laptop panel. Moving the zone per panel would be another way, but then level 20 would mean something different on each laptop, and a public constant could no longer describe it.

With a floor of 10 and the new lines, level 20 gives backlight 10, which the panel can reach, and Combine with 10 returns 20. Level 60 is halfway up the backlight part, so it gives 10 + 0.5 * 90 = 55, and 55 maps back to 60. Level 25 works out to 15.625, rounds to 16, and comes back as about 25.33. That small drift is only integer rounding, of the kind the present code also has. Level 100 still gives 100, and level 10 gives backlight 10 with dim 0.3.

BrightnessService calls both methods with the arguments they take now and stores the result of Combine as its level. Those calls must keep compiling and keep their values, so the floor is a trailing optional argument that defaults to 0. At 0 the formulas reduce to the present ones in the same order of operations: level 60 still gives backlight 50, and 50 still gives 60. The service only gains the correction once it passes a floor, which is a separate step, and it has to pass the same floor to both calls.

Something also has to turn what Windows knows into that number. Windows exposes a laptop panel's supported brightness percents as a list of bytes, so a small pure method here that takes such a list and returns the smallest entry fits well. I do not want it to rely on the list being sorted, because scanning it is trivial. An empty list yields 0, which is today's assumption and the only sensible answer when the panel says nothing. I keep it in this class so that it can be tested without hardware.

A floor is outside input, so it needs a bound. At 100 the division in Combine would be zero by zero, and even at 95 the backlight part would have almost no travel. I cap it at 50: a panel that claims it cannot go below half is more likely reporting badly than telling the truth. If such a panel does exist, it keeps a shorter dead patch, which is no worse than now. Negative values rise to 0. The clamp sits in Split and Combine themselves, in the way they already clamp level and dim, so the scanning method can return the raw minimum.

Some cases need care on the way back. A reading under the floor, perhaps a stale 0, has to count as the floor, otherwise Combine would return a level below 20 with no veil on screen. Clamping the reading between floor and 100 handles that. When there is a veil above 0.001, the reading is ignored as before, so the floor plays no part there. In Split, a machine with no laptop panel returns before the floor is looked at, so its results do not depend on it.

A test should pin the default first: several levels through Split and several readings through Combine, with no floor given, equal to the present numbers. Then, for floors 0, 10 and 50, whole levels from 20 to 100 should survive a round trip to within one level; at 50 one backlight percent is worth 1.6 levels, so rounding costs at most 0.8. Level 20 must give exactly the floor, and a floor of 100 must behave like 50. For the scan, an unsorted list, a single entry and an empty list are enough.

@@ -6,32 +6,54 @@
 /// own backlight, then hold the backlight at its floor and lay a software black veil
 /// over the bottom of the range. That veil is the whole point: Windows cannot dim a
 /// panel below its minimum backlight.
+/// <para>
+/// That minimum is a property of the panel and need not be Windows percent 0. Callers
+/// that know it pass it as the panel floor, the same one to <see cref="Split"/> and
+/// <see cref="Combine"/>, so the spine has no dead stretch just above the veil.
+/// </para>
 /// </summary>
 public static class BrightnessModel
 {
-	/// <summary>At or above this screen percent the backlight does all the work (Windows-ranged 0..100).</summary>
+	/// <summary>At or above this screen percent the backlight does all the work (panel floor..100 in Windows percent).</summary>
 	public const double MoonlightZone = 20.0;
 
 	/// <summary>Maximum veil fraction: at 0 the screen is 60% black and the backlight sits at its panel floor.</summary>
 	public const double MaxDim = 0.6;
 
 	/// <summary>
+	/// Highest panel floor taken at its word. A panel claiming it cannot go below half is
+	/// more likely misreporting, and the backlight still needs room to move.
+	/// </summary>
+	public const int MaxPanelFloor = 50;
+
+	/// <summary>Width of the spine range the backlight covers, above <see cref="MoonlightZone"/>.</summary>
+	private const double BacklightZone = 100 - MoonlightZone;
+
+	/// <summary>
 	/// Split one spine value into what the hardware gets. Backlight is
 	/// <see langword="null"/> on a machine with no laptop panel; the veil then runs
 	/// the whole range.
 	/// </summary>
+	/// <param name="level">Spine value 0..100.</param>
+	/// <param name="backlightSupported">Whether there is a laptop panel to drive.</param>
+	/// <param name="panelFloor">
+	/// Lowest Windows percent the panel can show, 0..<see cref="MaxPanelFloor"/>; see <see cref="FloorOf"/>.
+	/// </param>
 	/// <returns>Backlight percent (or null) and veil dim fraction 0..<see cref="MaxDim"/>.</returns>
-	public static (int? Backlight, double Dim) Split(double level, bool backlightSupported)
+	public static (int? Backlight, double Dim) Split(double level, bool backlightSupported, int panelFloor = 0)
 	{
 		// Out-of-range levels clamp, so callers may pass any double.
 		level = Math.Clamp(level, 0, 100);
 		if (!backlightSupported)
 			return (null, Math.Round((100 - level) / 100 * MaxDim, 3));
+		// Floors clamp too, so a bad panel report cannot squeeze the backlight range shut.
+		panelFloor = Math.Clamp(panelFloor, 0, MaxPanelFloor);
+		// With floor 10, level 20 gives backlight 10 and level 60 gives 55.
 		if (level >= MoonlightZone)
-			return ((int)Math.Round((level - MoonlightZone) / 80 * 100), 0);
-		// Below 20 the backlight stays at 0 and the veil grows: level 10 gives dim 0.3, level 0
-		// gives 0.6.
-		return (0, Math.Round((MoonlightZone - level) / MoonlightZone * MaxDim, 3));
+			return ((int)Math.Round(panelFloor + (level - MoonlightZone) / BacklightZone * (100 - panelFloor)), 0);
+		// Below 20 the backlight stays at the floor and the veil grows: level 10 gives dim 0.3,
+		// level 0 gives 0.6.
+		return (panelFloor, Math.Round((MoonlightZone - level) / MoonlightZone * MaxDim, 3));
 	}
 
 	/// <summary>
@@ -39,7 +61,11 @@
 	/// a restart continues from the real display rather than guessing. Inverse of
 	/// <see cref="Split"/>: backlight percent first, then veil dim down to zero.
 	/// </summary>
-	public static double Combine(int? backlight, double dim, bool backlightSupported)
+	/// <param name="backlight">Measured Windows percent, or null when there is none.</param>
+	/// <param name="dim">Veil dim fraction on screen.</param>
+	/// <param name="backlightSupported">Whether there is a laptop panel to read.</param>
+	/// <param name="panelFloor">The floor given to <see cref="Split"/>; another one shifts the level.</param>
+	public static double Combine(int? backlight, double dim, bool backlightSupported, int panelFloor = 0)
 	{
 		// Dims above MaxDim clamp, so Combine returns at least 0 on every path.
 		dim = Math.Clamp(dim, 0, MaxDim);
@@ -49,8 +75,27 @@
 		// there; Split rounds dim to three places.
 		if (dim > 0.001)
 			return MoonlightZone - dim / MaxDim * MoonlightZone;
-		// Backlight 50 with no veil maps back to 60, matching Split.
-		return MoonlightZone + Math.Clamp(backlight.Value, 0, 100) / 100.0 * 80;
+		panelFloor = Math.Clamp(panelFloor, 0, MaxPanelFloor);
+		// A reading under the floor counts as the floor: without a veil the level is at least 20.
+		var reading = Math.Clamp(backlight.Value, panelFloor, 100);
+		// Matching Split, with no veil: backlight 50 maps back to 60 at floor 0, and 55 does at
+		// floor 10.
+		return MoonlightZone + (reading - panelFloor) / (100.0 - panelFloor) * BacklightZone;
+	}
+
+	/// <summary>
+	/// Panel floor from the brightness percents a panel reports as supported, in any order.
+	/// An empty report gives 0, the floor assumed when nothing is known.
+	/// </summary>
+	/// <returns>The lowest reported percent; <see cref="Split"/> and <see cref="Combine"/> cap it.</returns>
+	public static int FloorOf(ReadOnlySpan<byte> reportedLevels)
+	{
+		if (reportedLevels.IsEmpty)
+			return 0;
+		var floor = 100;
+		foreach (var percent in reportedLevels)
+			floor = Math.Min(floor, percent);
+		return floor;
 	}
 }
 
